When a preset tree first loads, browsing always starts at the first entry of the root, even though the plugin has already told us which preset is selected. Someone who wants a neighbour of the active preset has to find its folder by hand, and there is no way to get back to it after wandering off.

Let the owner of the browser choose to have a tree open at the selected preset, and let it jump there on request, learning whether that preset is in the tree. Existing users must see no difference unless they ask for it.

The browser already knows which preset is selected. Every valid document yields a path, which is kept in `m_currentSelectedPresetPath`, and a change in it refreshes the confirmed flags. Nothing in the navigation uses that path, though. `UpdateNavigationStateWithNewData` looks only at the node that was centred in the old tree and at the new root.

The cause is visible in that method. It takes the path of the previously centred node, or an empty string when there is none, and searches the new tree for it. If the search finds a preset file with a parent, the browser moves to that parent and to the file's position among its siblings. Otherwise it goes to the root at position 0. On a first load nothing was centred before, so the search has no useful key and the root is the normal result.

Take a root with two folders, Drums and Vocals, where Vocals holds Air, Warm and Wide, and let the selected path be that of Warm. Under the present lines the first document leaves the browser in the root at position 0, with Drums centred. The user has to scroll to Vocals, enter it and scroll once more. With the new option on, the same document puts the browser in Vocals at position 1, with Warm centred.

The pieces for this exist already. `FindNodeByPath` finds a preset file in a tree, its `ParentNode` gives the directory, and `GetPositionInSiblings` gives the position. I move that sequence into a small helper, `TryMoveToPresetFile`, which reports whether it succeeded. The carry-over of the old place uses it with the old node's path, and the new behaviour uses it with the selected path. That keeps one definition of what it means to stand on a preset.

The opening behaviour has to be optional. The preset file selector builds the browser with three arguments, and so does a test that watches the confirm flag. Always opening at the selected preset would change the first state they receive. A fourth constructor parameter, `openAtSelectedPreset`, defaulting to false, lets both compile as they are and keeps the root as their starting point.

The option should apply only when nothing was centred before. I could use it for every case where the old place is lost, but that would be a nuisance. Somebody standing on a folder in the root has a directory centred, and the search matches only preset files, so a refresh already sends them to the first entry of the root. Throwing them into a different folder instead would be a larger surprise. So I test for `currentSelectedNode == null`: the first tree, a tree that follows a placeholder without children, or one that arrives while an empty folder is open. A centred directory, or a preset file that has disappeared, still leads to the root.

Another approach would be to follow the selection whenever its path changes. I reject that too. A selection can change while the user is looking at something else, and today such an update refreshes the flags without moving the view. Moving should be something the owner asks for, which is the reason for the second half of the feature.

That second half is a public method, `BrowseToSelectedPreset`. It starts from `m_currentRootDirectoryNode`, so it works from any folder in the tree, and it returns true when the selected preset is there. It returns false, leaving directory and position alone, when no tree is loaded, when the selected path is empty, or when no file has that path. The boolean lets a caller decide what to do when the jump is impossible, in the same spirit as `ReturnToNextDirectoryLevel`, whose result the selector already takes. It works whether or not the opening option is on, since a deliberate request needs no further permission.

The jump raises the browse state event only when directory or position actually changes. Scrolling follows the same rule when it compares the new position with the old one. In the example, a user at the root who asks for the jump gets one event with Warm centred; asking again returns true and raises nothing. I compare both directory and position, because the same index in another folder is still a move.

The empty path needs some care. The attribute may well be missing from a document, so the selected path may be null or empty, and I do not want to search for that. The check belongs in `TryMoveToSelectedPreset`, not in the shared helper. The carry-over already passes an empty string when nothing was centred, and I want that call to keep its exact meaning. The null check on the root sits beside it, for a jump requested before any data has arrived.

A stale path is the other case to think through. The field holds the path from the last valid XML, so it can outlive the tree it came from when blank input resets the browser to its placeholder. The jump searches the current root and never an earlier one, so a childless placeholder gives false and the leftover value does no harm. The field's comment should say that it now serves as a navigation target as well.

Order matters when data arrives. The selected path has to be stored before the navigation state is updated, or the option would look for the previous selection, or for nothing at all on the first load. The present lines read it first, so no code has to move, but that order now carries weight. I put this in the comment at the point where the path is read, so nobody later shifts it below the update as a harmless tidy-up. The file's opening comment lists the paths that share directory and position, so it must gain the new one too.

Tests should pin the default first: three constructor arguments and a selected preset inside a folder still start at the first entry of the root. With the option on, the same XML should report the folder's name and a true confirm flag in its first event. A second document with a changed list, arriving while a folder is centred, should lead to the root and not to the selected preset. A carried-over preset file should win over the selected one when both exist in the new tree.

For the jump, a test should scroll away, call it, and expect true with one event, then call it again and expect true with none. It should also expect false and no event before any data, after blank input, and for a selected path that matches no file. The last of these matters most to a caller, because the display must stay where the user left it. The selector itself needs no change for this; passing the option or binding the jump to a control can follow when it is wanted there.

@@ -3,9 +3,10 @@
  * display data. SetNewXmlDirectoryTreeData parses the XML and rebuilds the node tree only when the
  * list content changed. It also tracks the selected preset path, and blank or invalid input resets
  * the browser to a placeholder root. The current directory and centred position are shared by the
- * scroll, select, back and data-update paths, and each change to them is followed by
- * GenerateBrowseInformation, which raises CurrentBrowseStateChanged. Selecting a directory node
- * enters it, while selecting a preset file only raises NewSelectedPresetPathRequested.
+ * scroll, select, back, browse-to-selected and data-update paths, and each change to them is
+ * followed by GenerateBrowseInformation, which raises CurrentBrowseStateChanged. Selecting a
+ * directory node enters it, while selecting a preset file only raises
+ * NewSelectedPresetPathRequested.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,15 @@
         private int m_currentBrowsePosition = -1;
         /// <summary>
         /// The selected path read from the last XML. Each update compares against it to decide
-        /// whether the confirmed-preset flags must be refreshed.
+        /// whether the confirmed-preset flags must be refreshed. It is also the target when the
+        /// browser moves to the selected preset.
         /// </summary>
         private string m_currentSelectedPresetPath;
+        /// <summary>
+        /// When true, a tree that arrives while nothing is centred opens at the selected preset
+        /// instead of at the first entry of the root.
+        /// </summary>
+        private readonly bool m_openAtSelectedPreset;
 
         private readonly NodeDisplayUtil m_nodeDisplayUtil;
         private readonly XDocumentUtil m_xDocumentUtil;
@@ -45,8 +52,14 @@
         private XDocument m_currentPresetXDocFromPlugin;
 
 
-        public PresetDirectoryTreeBrowser(HostedPluginType pluginType, int displayNavWindowsSize, int maxFileEntryDisplayLen)
-        {
+        /// <summary>
+        /// Set openAtSelectedPreset to start browsing in the directory of the selected preset. By
+        /// default a new tree opens at the first entry of its root.
+        /// </summary>
+        public PresetDirectoryTreeBrowser(HostedPluginType pluginType, int displayNavWindowsSize, int maxFileEntryDisplayLen,
+                                          bool openAtSelectedPreset = false)
+        {
+            m_openAtSelectedPreset = openAtSelectedPreset;
             m_hostedPluginTypeName = pluginType.GetUpperCaseDescriptionString();
             m_nodeDisplayUtil = new NodeDisplayUtil(displayNavWindowsSize);
 
@@ -105,7 +118,8 @@
 
 
                 // Read on every valid update, even when the list is unchanged, so a new selection
-                // alone still refreshes the confirmed flags and the display.
+                // alone still refreshes the confirmed flags and the display. It must be stored
+                // before UpdateFromNewData runs, because a new tree may open at this path.
                 var newSelectedPresetPath = m_xDocumentUtil.GetSelectedPresetPathAttribute(newXDocument.Root);
                 if (m_currentSelectedPresetPath != newSelectedPresetPath)
                 {
@@ -189,19 +203,17 @@
             var currentSelectedNode = m_nodeDisplayUtil.GetNodeAtPosition(currentBrowseDirectory, m_currentBrowsePosition);
             var currentSelectedNodePath = currentSelectedNode != null ? currentSelectedNode.Path : string.Empty;
 
-            // FindNodeByPath matches only preset files. If a directory was centred, or the file is
+            // Only preset files can be found again. If a directory was centred, or the file is
             // gone, the code falls back to the root below.
-            var sameNodePresenceInNewData = m_nodeDisplayUtil.FindNodeByPath(newDirNode, currentSelectedNodePath);
-
-            if (sameNodePresenceInNewData?.ParentNode != null)
-            {
-                // Restore directory position to the parent node of that selected node
-                var positionInSibling = m_nodeDisplayUtil.GetPositionInSiblings(sameNodePresenceInNewData);
-
-                m_currentBrowseDirectory = sameNodePresenceInNewData.ParentNode;
-                m_currentBrowsePosition = positionInSibling;
-            }
-            else
+            var placeFound = TryMoveToPresetFile(newDirNode, currentSelectedNodePath);
+
+            // Nothing was centred before, so there is no place to lose by opening elsewhere.
+            if (!placeFound && m_openAtSelectedPreset && currentSelectedNode == null)
+            {
+                placeFound = TryMoveToSelectedPreset(newDirNode);
+            }
+
+            if (!placeFound)
             {
                 // Failing that, simply reset directory and position to root node.
                 m_currentBrowseDirectory = newDirNode;
@@ -209,6 +221,37 @@
                 // and the window stays empty.
                 m_currentBrowsePosition = 0;
             }
+        }
+
+
+        /// <summary>
+        /// Moves to the preset file with the given path, centred in its own directory. Returns
+        /// false and leaves the browse state alone when the tree has no such file. The caller
+        /// raises the display update.
+        /// </summary>
+        private bool TryMoveToPresetFile(DirectoryNode rootNode, string presetPath)
+        {
+            var presetNode = m_nodeDisplayUtil.FindNodeByPath(rootNode, presetPath);
+            if (presetNode?.ParentNode == null)
+            {
+                return false;
+            }
+
+            m_currentBrowseDirectory = presetNode.ParentNode;
+            m_currentBrowsePosition = m_nodeDisplayUtil.GetPositionInSiblings(presetNode);
+            return true;
+        }
+
+
+        private bool TryMoveToSelectedPreset(DirectoryNode rootNode)
+        {
+            // There is no tree before the first update, and the XML may name no selected preset.
+            if (rootNode == null || string.IsNullOrEmpty(m_currentSelectedPresetPath))
+            {
+                return false;
+            }
+
+            return TryMoveToPresetFile(rootNode, m_currentSelectedPresetPath);
         }
 
 
@@ -274,6 +317,30 @@
         }
 
 
+        /// <summary>
+        /// Centres the selected preset in its own directory, from anywhere in the tree. Returns
+        /// false, without moving, when the current tree does not contain that preset.
+        /// </summary>
+        public bool BrowseToSelectedPreset()
+        {
+            var previousDirectory = m_currentBrowseDirectory;
+            var previousPosition = m_currentBrowsePosition;
+
+            if (!TryMoveToSelectedPreset(m_currentRootDirectoryNode))
+            {
+                return false;
+            }
+
+            // As with scrolling, listeners are notified only when the position actually moved.
+            if (m_currentBrowseDirectory != previousDirectory || m_currentBrowsePosition != previousPosition)
+            {
+                GenerateBrowseInformation();
+            }
+
+            return true;
+        }
+
+
         public void SelectItemAtWindowCentre()
         {
             // Does nothing when the position is outside the current directory, such as -1 in an
